The action icon's swing and fade don't finish together, and both depend on frame rate. At a smooth frame rate the swing ends with the icon still about a quarter opaque, so it pops out of view. On slow frames the icon tilts well past its 20 degree sides, and the swing runs longer than its half second. The icon should fade evenly from its starting opacity to nothing exactly as the swing ends, never tilt beyond either side, and last the same time at any frame rate, to within one frame. The side angles, number of turns and swing speed should stay as they are.

Two independent clocks run here. The angle grows by speed times Time.deltaTime in the current direction, and alpha shrinks by alfaSpeed times Time.deltaTime. Nothing ties one to the other. The swing ends on its third turn, when step exceeds stepMax, whatever alpha happens to be at that point. The comment in Do already admits the result: the swing stops after about 0.5 s, and by then alpha has dropped by about 0.75. So an icon that starts opaque is still roughly a quarter visible when it is hidden, and what should read as a fade ends in a jump.

The second problem is how turns are detected. CheckTarget compares zRot with angleTarget after the whole frame step has been applied, and its comment says outright that a step can overshoot. The comparison by direction makes sure the turn is noticed, but nothing pulls the angle back. The icon is drawn past the side, and the extra degrees then have to be travelled again on the way back. Each overshoot lengthens the swing, so its duration depends on the frame rate.

A frame of 0.25 s shows it clearly. The step is 50 degrees, so the present code puts the icon at 50, then 0, then -50, then 0, then 50, and only that fifth frame makes the third turn. That is 1.25 s for a motion meant to take half a second, with tilts two and a half times the intended side angle. Alpha loses 0.375 per frame, so by the third frame it is already below zero, and the icon spends the rest of the swing invisible but still in motion.

That tail matters beyond looks, because ActionView checks isMove before it goes on to start the animation. While an overlong swing keeps isMove true, the icon most likely ignores input for longer than it should.

The cheapest repair would be raising alfaSpeed from 1.5 to 2, which takes an opaque icon to zero in 0.5 s. I don't want that. It holds only while the swing really lasts 0.5 s, which the overshoot already breaks, and it becomes wrong again as soon as somebody changes speed, a side angle or stepMax. The fade should follow from the motion rather than from a second hand-tuned number, so alfaSpeed goes away.

Clamping zRot to the target at each turn isn't enough either. It would stop the excessive tilt, but it throws away the part of the frame that lies beyond the turn, so a slow frame rate would still stretch the swing. The leftover degrees have to be spent on the next stretch, in the opposite direction, within the same frame. ProcessMove therefore takes the frame's allowance in degrees and hands it to MoveToTarget until it is used up or the last turn has been made. MoveToTarget either moves part of the way and returns 0, or lands exactly on the side, turns, and returns what remains.

I also considered computing the angle as a pure function of elapsed time and dropping the turning state altogether. It would work, but dir, step, stepMax and angleTarget already describe the sequence clearly, and the only fault is how a frame's movement is fed through them. Keeping that state machine leaves the order of the sides and the three turns as they are, and the change stays easier to check.

For the fade I need to know how long the swing is. Do measures it once the first target is chosen: the distance from the current angle to that target, plus stepMax crossings from side to side. From an upright icon that is 20 plus twice 40, or 100 degrees, and at 200 degrees per second this gives the intended 0.5 s. Alpha then becomes the starting opacity scaled down by the fraction of the path covered. Changing speed, the sides or stepMax later keeps both parts in step with no further adjustment.

Running the 0.25 s frame through the new lines, the first frame has 50 degrees to spend. It uses 20 to reach the left side, turns, and spends the other 30 coming back to -10, with alpha at 0.5. The second frame uses 10 to reach -20 and the last 40 to reach 20 again. That makes the third turn, the path is fully covered, alpha is 0, and the swing is over after two frames, which is exactly 0.5 s.

At a frame of 0.01 s the turns fall in practically the same places as before, since the step is only 2 degrees, and the swing still takes about fifty frames. The difference is the fade. One frame before the end the present code leaves an opaque icon at about 0.265, while the new lines leave it at about 0.02. This is the visible change at ordinary frame rates: the fade runs at 2 per second from full opacity instead of 1.5, so the icon looks somewhat fainter at every moment of the swing.

The moment of stopping needs care. Today CheckStop runs from within ChangeDir, which is safe because the angle and the fade have both been applied by then. Once turns happen inside ProcessMove, stopping from there would come before ProcessTranspChange. According to the header, the end of the animation hides the view and restores the icon, so a fade applied afterwards would overwrite the restored opacity with zero and the icon would probably come back invisible the next time it is shown. So ChangeDir only counts the turn, and CheckStop becomes the last thing Update does, once the pose and the fade are in place.

Do may also be called while a swing is under way, even though ActionView guards against it with isMove. Today that restarts the turn count without touching the angle, and I want to keep that. This is why the path is measured from the current zRot rather than assumed to be 100, and why the starting opacity is read from the image instead of taken as 1. A restarted swing continues from where the icon is and still reaches zero at its end. The price is that Do now needs the renderer, so the header has to list it among the members that rely on Initialize.

The remaining edges are small. With Time.deltaTime at zero, as when the game is paused through the time scale, there is nothing to spend, so the loop does not run and both angle and alpha hold still. The loop cannot run away, because every pass either uses up the allowance or makes a turn, and it ends after the third. On the final frame travelled may exceed pathLength, and Mathf.Lerp clamps its last argument, so alpha stops at zero instead of going negative as it can now. Rounding cannot leave the swing unfinished, since its end still depends on the turn count and not on travelled.

A play mode test can fix the frame length through Time.captureFramerate and call Do on an initialized icon. It should pin down that the tilt never leaves the range from -20 to 20, that isMove turns false after about 0.5 s at both 100 and 4 frames per second to within one frame, and that alpha falls steadily and is close to zero on the last frame before the end at the higher rate. At 4 frames per second the first frame should show -10 degrees and half opacity. One more case should start the swing with the icon at partial opacity and check that the fade begins from there, and another should check that the icon is opaque again once the swing is over, since that guards the order in Update.

@@ -1,8 +1,9 @@
 /*
  * Swings an action icon from side to side while fading it, then hides its ActionView and restores
- * the icon. Initialize must run first, because Update, Reset and Stop use the view and renderer it
- * fetches. Do starts the motion, and each Update frame rotates, fades and checks whether the
- * current target angle was passed.
+ * the icon. Initialize must run first, because Do, Update, Reset and Stop use the view and renderer
+ * it fetches. Do starts the motion and measures the whole swing. Each Update frame advances along
+ * it, turning exactly at the side angles, and fades by the part already covered, so the icon is
+ * fully transparent when the last turn ends the swing.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     float angleLeft = 20;
     float angleRight = -20;
 
+    // Degrees per second. The fade has no speed of its own, it follows the swing.
     float speed = 200;
-    float alfaSpeed = 1.5f;
 
     ActionView view;
     SpriteRenderer image;
@@ -29,6 +30,13 @@
     const int stepMax = 2;
 
     float angleTarget = 0;
+
+    // Length in degrees of the swing that Do started, and how much of it is already covered.
+    float pathLength = 0;
+    float travelled = 0;
+
+    // Opacity the icon had when Do started the swing. The fade runs from here to zero.
+    float startAlfa = 1;
 
     public bool isNeedAimation = true;
 
@@ -51,10 +59,24 @@
         step = 0;
         isMove = true;
         dir = 1;
-        // The first target is the +20 side. At 200 degrees per second it is reached in 0.1 s, then
-        // -20 after 0.2 s, then +20 after 0.2 s. That third turn makes step 3, which exceeds
-        // stepMax and stops the swing after about 0.5 s. By then alpha has dropped by about 0.75.
+        // The first target is the +20 side, then come -20 and +20 again. From an upright icon that
+        // is 20 + 40 + 40 = 100 degrees, so at 200 degrees per second the swing takes 0.5 s. The
+        // third turn makes step 3, which exceeds stepMax and ends the swing.
         ChoseAngleTarget();
+
+        travelled = 0;
+        pathLength = CountPathLength();
+        startAlfa = image.color.a;
+    }
+
+    float CountPathLength()
+    {
+        // The first stretch is measured from the current angle, because Do can also restart a
+        // swing that is under way. Every later stretch goes from one side to the other.
+        float toFirstTarget = Mathf.Abs(angleTarget - zRot);
+        float sideToSide = Mathf.Abs(angleLeft - angleRight);
+
+        return toFirstTarget + stepMax * sideToSide;
     }
 
     public void Update()
@@ -63,14 +85,23 @@
         {
             ProcessMove();
             ProcessTranspChange();
-            CheckTarget();
+            CheckStop();
         }
     }
 
     void ProcessMove()
     {
         // Reset clears zRot, so every swing starts from 0.
-        zRot += speed * Time.deltaTime * dir;
+        float rest = speed * Time.deltaTime;
+        travelled += rest;
+
+        // A long frame can reach a side with degrees to spare, or even make several turns. What is
+        // left after a turn is spent on the way to the next target.
+        while (rest > 0 && !IsSwingOver())
+        {
+            rest = MoveToTarget(rest);
+        }
+
         Vector3 rot = new Vector3(0, 0, zRot);
         _transform.localEulerAngles = rot;
     }
@@ -78,28 +109,27 @@
     void ProcessTranspChange()
     {
         Color c = image.color;
-        c.a -= alfaSpeed * Time.deltaTime;
+        // Lerp clamps its last argument, so a frame that runs past the end leaves alpha at zero.
+        c.a = Mathf.Lerp(startAlfa, 0, travelled / pathLength);
         image.color = c;
     }
 
-    void CheckTarget()
+    // Moves toward the target by at most rest degrees and returns the degrees that were not used.
+    float MoveToTarget(float rest)
     {
-        // The comparison is by direction because a frame's step can overshoot the target rather
-        // than land on it.
-        if (dir < 0)
+        float distance = Mathf.Abs(angleTarget - zRot);
+
+        if (rest < distance)
         {
-            if (zRot <= angleTarget)
-            {
-                ChangeDir();
-            }
+            zRot += rest * dir;
+            return 0;
         }
-        else
-        {
-            if (zRot >= angleTarget)
-            {
-                ChangeDir();
-            }
-        }
+
+        // Landing exactly on the target keeps the icon from tilting past its side.
+        zRot = angleTarget;
+        ChangeDir();
+
+        return rest - distance;
     }
 
     void ChangeDir()
@@ -108,7 +138,7 @@
         // side being moved toward.
         dir = -dir;
         ChoseAngleTarget();
-        CheckStop();
+        step++;
     }
 
     void ChoseAngleTarget()
@@ -123,11 +153,16 @@
         }
     }
 
+    bool IsSwingOver()
+    {
+        return step > stepMax;
+    }
+
     void CheckStop()
     {
-        step++;
-
-        if (step > stepMax)
+        // Runs after the frame's rotation and fade, so that neither can overwrite the icon that
+        // Stop restores.
+        if (IsSwingOver())
         {
             Stop();
         }
